When a test queues an answer to one of the engine's input boxes, the answer only works if the box is already open when the queued answer runs on the UI thread. If the box opens later, or has fewer fields than the texts given, the failure happens on the UI thread where no test sees it. The box may then stay open and hang the next action, or the test may fail later for an unrelated-looking reason. Queued answers should wait a bounded time for their box, and their failures should show up in the test that queued them.

The helper runs the real main form on its own STA thread, and tests reach it through Do, Get, Click, Answer and WaitFor. Answer handles the engine's modal input boxes. It posts a callback with Form.BeginInvoke. That callback searches Application.OpenForms for the first form whose Text equals the title, fills that form's TextBoxes in order with the texts, and sets the form's DialogResult. This closes a modal box with the requested result.

The callback makes one attempt. It uses First, so if no open form has that title at the moment the callback runs, it throws InvalidOperationException on the UI thread. The same is true when more texts are given than the box has fields: with the "Login" box's two fields and three texts, the loop fills fields[0] and fields[1], then throws IndexOutOfRangeException at i = 2. Nothing in the helper catches either exception. It probably reaches Application.Run's thread-exception handling, and the test that called Answer gets no report. In the second case the box also stays open, so the Do whose action showed it never returns, and the test waits on an Invoke.

Whether the box is open in time depends on how the UI thread drains its queue. A callback posted with BeginInvoke from the test thread probably runs in the same pass as an Invoke posted right after it, and in order, so the answer can run before the action that opens the box. Today's uses work only because their timing happens to line up. For example, one test queues the "Current_Time" cancel and then acts, and the login helper queues its answer from inside the action. I don't want answer handling to depend on that timing.

The outcome I want has two parts. First, an answer waits a bounded time for its box. Second, whatever goes wrong with it is thrown on the test thread, at the next point where the test talks to the UI. The helper already has that point, because every interaction goes through Do or Get, and WaitFor reads through Get. So Do and Get will check for a recorded answer failure after their Invokes and throw it.

For the waiting, I considered blocking inside the callback with a sleep loop. That cannot work, because the box is shown by the same UI thread, and blocking it means the box never opens. I also considered hooking Application.Idle, but Start already uses Idle for its own signal, and Idle handlers are awkward to remove from a lambda. A System.Windows.Forms.Timer created inside the callback fits better. It ticks on the UI thread, including inside the modal box's message loop, so it sees the box as soon as ShowDialog has put it in OpenForms. The callback first tries once, exactly as today. Only if no box is found does it start a 50 ms timer that retries until a deadline. The limit is a 5000 ms constant, which matches WaitFor's 50 steps of 100 ms. At the deadline the timer stops, disposes itself and records a TimeoutException naming the title.

The answering itself moves into a small method that returns whether a box was found. When the box is found with at least as many fields as texts, it does what the old body did: fills the fields in order and sets DialogResult to the requested result. I keep the title match exactly as it is, with no added visibility test, so a form that answers today is still chosen. The search changes from First to FirstOrDefault only so that "not open yet" becomes a retry rather than an exception.

When there are more texts than fields, I check before filling anything. I record an InvalidOperationException that gives the title and both counts, and I close the box with Cancel instead of the requested result. Closing it with OK after half-filling it would act on input the test never meant. Leaving it open would hang the action that showed it. Cancel ends the modal loop, so the Do returns, and the failure is thrown right there.

The failure is stored in one static Exception field. Recording uses Interlocked.CompareExchange so the first failure wins and is not overwritten by a later one. Throwing uses Interlocked.Exchange, which reads and clears the field in one step, because the field is written on the UI thread and read on the test thread. The field has no initializer and the timeout is a const. Nothing new runs during the type initializer, which keeps the rule in Start's comment that the UI thread must not touch App's statics while Form is being created.

In Do, the check comes after both Invokes, so a failure recorded while the action or DoEvents ran is thrown by that same Do. In Get, the value is read first, then the check runs, then the value is returned. Existing callers still receive the same value when nothing failed. When an action passed to Do throws, the Invoke rethrows it as before and any answer failure stays stored for the next call. Nothing is lost, and the action's own exception is not replaced.

Examples. Answer("Login", OK, "Engineer", "5555") when the Login box with two fields is already open gives the same result under the new code: both fields filled, box closed with OK, and no timer created. Answer("Current_Time", Cancel) when the box opens only after the next action has started used to throw "Sequence contains no matching element" on the UI thread. Now the first attempt finds nothing, the timer finds the box on its next tick inside the modal loop, and it closes the box with Cancel. If the box never opens, the next Do, Get or WaitFor after the 5 s limit throws the TimeoutException.

The class summary and the Answer and WaitFor comments have to say this, since the Answer comment currently promises that the next action shows the box. A test worth adding queues an answer for a title that never appears and asserts that a later Get throws TimeoutException. Another queues three texts for the two-field Login box and asserts that the Do showing it returns and throws InvalidOperationException.

@@ -11,11 +11,18 @@
 	/// <summary>
 	/// The running program, started once for all tests as Main starts it: MainForm on its own UI
 	/// thread under Application.Run. Tests act on it through Do/Get, which run on that thread and
-	/// then let the window process what the action queued.
+	/// then let the window process what the action queued; they also throw the first failure of an
+	/// answer queued with Answer.
 	/// </summary>
 	public static class App
 	{
 		public static readonly MainForm Form = Start();
+
+		/// <summary>How long a queued answer waits for its input box to open.</summary>
+		const int AnswerTimeout = 5000;
+
+		/// <summary>The first failure of a queued answer, set on the UI thread and thrown on the test's.</summary>
+		static Exception answerError;
 
 		static MainForm Start()
 		{
@@ -58,11 +65,25 @@
 		{
 			Form.Invoke(action);
 			Form.Invoke(new Action(Application.DoEvents));
+			ThrowAnswerError();
 		}
 
 		public static T Get<T>(Func<T> read)
 		{
-			return (T)Form.Invoke(read);
+			T value = (T)Form.Invoke(read);
+			ThrowAnswerError();
+			return value;
+		}
+
+		static void Fail(Exception ex)
+		{
+			Interlocked.CompareExchange(ref answerError, ex, null);
+		}
+
+		static void ThrowAnswerError()
+		{
+			Exception ex = Interlocked.Exchange(ref answerError, null);
+			if (ex != null) throw ex;
 		}
 
 		/// <summary>A left press and release inside the control, as the pointer gives them; call it on the UI thread.</summary>
@@ -74,22 +95,51 @@
 		}
 
 		/// <summary>
-		/// Queues the answer to the engine's input box of that title, which the next action on the UI
-		/// thread shows: its fields filled with the texts, then closed with the result.
+		/// Queues the answer to the engine's input box of that title: as soon as the box is open on the
+		/// UI thread, its fields are filled with the texts and it is closed with the result. If the box
+		/// doesn't open within 5 s, or has fewer fields than texts (then it is closed with Cancel), the
+		/// failure is thrown by the next Do, Get or WaitFor.
 		/// </summary>
 		public static void Answer(string title, DialogResult result, params string[] texts)
 		{
 			Form.BeginInvoke(new Action(() =>
 			{
-				System.Windows.Forms.Form box = Application.OpenForms.Cast<System.Windows.Forms.Form>().First(f => f.Text == title);
-				TextBox[] fields = box.Controls.OfType<TextBox>().ToArray();
-				for (int i = 0; i < texts.Length; i++)
-					fields[i].Text = texts[i];
-				box.DialogResult = result;
+				if (TryAnswer(title, result, texts)) return;
+				DateTime deadline = DateTime.Now.AddMilliseconds(AnswerTimeout);
+				var poll = new System.Windows.Forms.Timer { Interval = 50 };
+				poll.Tick += (s, e) =>
+				{
+					bool answered = TryAnswer(title, result, texts);
+					if (!answered && DateTime.Now < deadline) return;
+					poll.Stop();
+					poll.Dispose();
+					if (!answered)
+						Fail(new TimeoutException("no input box \"" + title + "\" opened within " + AnswerTimeout / 1000 + " s"));
+				};
+				poll.Start();
 			}));
 		}
 
-		/// <summary>Waits up to 5 s for the condition, read on the UI thread.</summary>
+		/// <summary>Answers the input box of that title if it is open; call it on the UI thread.</summary>
+		static bool TryAnswer(string title, DialogResult result, string[] texts)
+		{
+			System.Windows.Forms.Form box = Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Text == title);
+			if (box == null)
+				return false;
+			TextBox[] fields = box.Controls.OfType<TextBox>().ToArray();
+			if (fields.Length < texts.Length)
+			{
+				Fail(new InvalidOperationException("input box \"" + title + "\" has " + fields.Length + " fields for " + texts.Length + " texts"));
+				box.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			for (int i = 0; i < texts.Length; i++)
+				fields[i].Text = texts[i];
+			box.DialogResult = result;
+			return true;
+		}
+
+		/// <summary>Waits up to 5 s for the condition, read on the UI thread through Get, so it throws a failed answer too.</summary>
 		public static bool WaitFor(Func<bool> done)
 		{
 			for (int i = 0; i < 50; i++)
